When the past exempt amounts exceed the maximum exempt balance, F_BH_WiseRet_CalculateItratHonPtura returns zero, and the size of the overrun appears only inside the Hebrew warning text. Callers that need the overrun for further calculation or a separate field should be able to get it as a plain number, zero when there is no overrun. Existing calls, returned balances and messages must stay as they are.

The function returns a double and hands back one more thing, the out string message. When the maximum minus the combined amount is negative, c is set to 0, and the overrun survives only as part of the warning. The comment beside the reset says as much: the message reads the two source amounts, so the excess can still be reported, but only as text. Code that wants the figure has to pick it out of a Hebrew sentence or repeat the calculation, and both are fragile.

The figure is already at hand when the reset happens, because c still holds the negative difference just before it becomes 0. The excess is simply -c at that point. I capture it there and do not recompute it elsewhere, so the number and the reset come from the same condition and cannot disagree about whether an overrun occurred. Returning the negative balance itself would also expose the figure, but it would change what every caller gets today, so I rule that out.

To leave existing calls alone, I keep the present signature and add a second form of the same function with one more out double at the end. The calculation lives in the longer form, and the shorter one passes its arguments straight through and drops the extra value. Adding a parameter to the existing signature would break every present call, since an out parameter cannot be optional. The callers I know of use other methods of this class; any others that call this function should compile as before, because the argument count tells the two forms apart.

With a maximum of 800,000 and a combined amount of 850,000, c is -50,000. Today the caller gets 0 and a message mentioning an excess of 50,000. With the longer form it gets the same 0 and the same message, plus 50,000 as a number. With a combined amount of 700,000 the balance is 100,000 and the message is empty, and the new output is 0. A difference of exactly 0 does not satisfy c < 0, so it gives a zero balance, an empty message and a zero excess. That case shows why the extra output helps: a returned 0 alone does not say whether the balance was just used up or overrun.

The excess has to be set to 0 before the check, both because an out parameter must be assigned on every path and because 0 is the right answer when nothing is exceeded. It is handed over unrounded, so a caller that displays it chooses its own precision. A test should pin the three cases of overrun, exact match and remaining balance, and confirm that both forms return the same balance and the same message for the same inputs.

@@ -56,6 +56,35 @@
             double bH_WiseRetUnits_Shiluv2012_4_KizvaMesshulemetMezakaPtura,
             out string bH_WiseRetUnits_Shiluv2012_4_S_Message)
         {
+            double NumDb_ItratHonPturaExcess;
+
+            return F_BH_WiseRet_CalculateItratHonPtura(
+                bH_WiseRetUnits_Shiluv2012_4_CalculationDate,
+                bH_WiseRetUnits_Shiluv2012_4_NumDb_TotalManakPaturForNushatShiluv_PriorTo_2012_1_1,
+                bH_WiseRetUnits_Shiluv2012_4_NumDb_TotalManakPaturForNushatShiluv_From_2012_1_1,
+                bH_WiseRetUnits_Shiluv2012_4_NumDb_PastHivunPatur_PriorTo_2012_1_1,
+                bH_WiseRetUnits_Shiluv2012_4_NumDb_PastHivunPatur_From_2012_1_1,
+                bH_WiseRetUnits_Shiluv2012_4_KizvaMesshulemetMezakaPtura,
+                out bH_WiseRetUnits_Shiluv2012_4_S_Message,
+                out NumDb_ItratHonPturaExcess);
+
+        }//F_BH_WiseRet_CalculateItratHonPtura
+
+        /// <summary>
+        /// Same calculation, which also gives the amount by which the maximum was exceeded
+        /// (not rounded), or 0 when it was not exceeded.
+        /// </summary>
+        public static double F_BH_WiseRet_CalculateItratHonPtura(
+
+            DateTime bH_WiseRetUnits_Shiluv2012_4_CalculationDate,
+            double bH_WiseRetUnits_Shiluv2012_4_NumDb_TotalManakPaturForNushatShiluv_PriorTo_2012_1_1,
+            double bH_WiseRetUnits_Shiluv2012_4_NumDb_TotalManakPaturForNushatShiluv_From_2012_1_1,
+            double bH_WiseRetUnits_Shiluv2012_4_NumDb_PastHivunPatur_PriorTo_2012_1_1,
+            double bH_WiseRetUnits_Shiluv2012_4_NumDb_PastHivunPatur_From_2012_1_1,
+            double bH_WiseRetUnits_Shiluv2012_4_KizvaMesshulemetMezakaPtura,
+            out string bH_WiseRetUnits_Shiluv2012_4_S_Message,
+            out double bH_WiseRetUnits_Shiluv2012_4_NumDb_ItratHonPturaExcess)
+        {
 
             // Gets the balance in three steps: the maximum for CalculationDate from
             // BH_WiseRetUnits_Kizva9a_1, minus the combined amount that
@@ -100,7 +129,9 @@
             // Example: a maximum of 800,000 against a combined amount of 850,000 gives c =
             // -50,000, so c is returned as 0 and the message reports an excess of 50,000. A
             // difference of exactly 0 is not below zero, so it is returned as 0 with an empty
-            // message.
+            // message. The excess output stays 0 unless c is below zero.
+            bH_WiseRetUnits_Shiluv2012_4_NumDb_ItratHonPturaExcess = 0;
+
             if (c < 0)
             {
 
@@ -109,6 +140,8 @@
                 // c is zeroed before the message is built, but the message reads only
                 // NumDb_ItratHonPaturMaximum and NumDb_SumAmount, which stay unchanged, so the
                 // excess can still be reported.
+                // The excess output is taken from c itself, so it must be set before the reset.
+                bH_WiseRetUnits_Shiluv2012_4_NumDb_ItratHonPturaExcess = -c;
                 c = 0;
 
                 // Opens the Hebrew warning with the maximum, formatted to 2 decimal places with
